Chart rules can check the dash style of a data point's line, but not how thick the line is or what colour it has. For an axis line, none of the three can be checked at all. A rule author should be able to put 线条宽度 and 线条颜色 in Define2, for a data point and for the axis format query alike, and get labelled values back. 线条 with 短划线类型 should work for axes as well. A hidden line should give 无 for width and colour. Data-point queries that use only the existing keywords must keep their present text.

The data-point reader looks at propName, and when it finds 线条 it goes on to test exactly one further keyword, 短划线类型. If that is present, it turns point.Format.Line.DashStyle into a Chinese name and closes the fragment with a pipe. Nothing else about the line is ever read, so a rule that asks for thickness or colour gets no text for it and no sign that the request is ignored.

The axis side has a wider gap. The FormatAxis branch assembles fragments from keywords in Define2, with the number format as the last of them, and then trims the pipes at the ends. None of these fragments concerns the axis line. Yet the axis object exposes the same kind of Format object as a data point, so the information is there to be read in the same way.

I know that the caller passes Define2 as propName to the data-point reader. That means both readers take their request from the same free-text field, and a rule author naturally expects the same words to work in both places. This settles the shape of the feature: one vocabulary for line properties, understood by both readers, with identical labels in the output.

The obvious shortcut is to place two more if blocks beside the dash-style one and copy all of it into the axis branch. I don't want that, because the dash-style switch has ten outcomes, and two copies of those names can drift apart. I move the naming into GetDashStyleName, and a helper called GetLineFormatText builds all the fragments. Each reader then only decides whether 线条 is present and what to do with the text it receives.

The dash-style names have to survive the move character for character, because a saved rule may compare against them. Some of them are not consistent with each other: 长线划-点 stands beside 长划线-点-点. It is tempting to tidy that up, but it would change the answer for existing rules, so I leave every name alone. The default case still gives 无.

For the new keywords I choose the full words 线条宽度 and 线条颜色 rather than plain 宽度 and 颜色. Define2 on an axis is a mixed bag of requests, and a bare 颜色 could just as well refer to something other than the line. The full words already contain 线条, so the outer check passes without the author writing it separately. The dash style keeps its present rule of needing both 线条 and 短划线类型.

Width comes from Line.Weight, a float in points. I format it with "0.##" and the invariant culture, so a line of 2.25 points reads 2.25 on any machine and never 2,25. An answer that is probably matched against a stored expected text should not depend on regional settings. This is the reason for the System.Globalization import.

Colour comes from ForeColor.RGB, an integer with red in the lowest byte, green in the next and blue in the third. Printing the raw integer would be simple, but hardly anyone writing a rule can read it. Splitting it into RGB(r,g,b) matches what the colour dialog shows. The value 12611584, for example, becomes RGB(0,112,192). Reading the bytes in the wrong order would swap red and blue, so this is the one piece of arithmetic that deserves a careful check.

A hidden line needs a decision. Office can still hand back a weight and a colour for a line that is not drawn, and reporting those would let a rule pass on something the viewer cannot see. So when Visible is msoFalse, both new values are 无, the same word the dash-style switch uses when it has no name to give. A negative weight, which is how an undefined width shows up, also gives 无. I do not apply the visibility test to the dash style, since that would alter what data-point queries return now.

Take a data point with a solid red line of 2.25 points and a propName of 线条|短划线类型|线条宽度|线条颜色. The present lines give 短划线类型:实线| and silently skip the rest. The new lines give 短划线类型:实线|线条宽度:2.25|线条颜色:RGB(255,0,0)|. With only 线条|短划线类型 the result is 短划线类型:实线| in both cases, including the trailing pipe, which I keep on purpose because this reader does not trim.

For an axis, take a Define2 of 数字格式|线条颜色, a number format of General and the colour value above. Today the answer is 数字格式：General once the pipe is trimmed. Afterwards it is 数字格式：General|线条颜色:RGB(0,112,192), again with the final pipe trimmed. The line fragments come last, so whatever the earlier checks produce keeps its position.

There is one joining problem on the axis side. The tick-mark fragment ends in a closing bracket rather than a pipe, so line text appended straight after it would run into it. I therefore insert a pipe when the collected text is not empty and does not already end with one, and only when there is line text to append. Queries without a line keyword never reach that code, so their output is unaffected.

One visible difference goes beyond the new words. An axis rule whose Define2 already holds 线条 and 短划线类型 gets no line text today and will now receive a dash-style fragment. That is the wanted behaviour, but it is worth knowing when checking existing rules. I also do not wrap the axis line read in a catch: I expect Format to be readable on any axis that Axes returns, and if it is not, an error is more honest than a made-up value. That still has to be checked against a few chart types.

Tests should pin the unchanged dash-style text with its trailing pipe, each new keyword alone, and all three together in their fixed order of dash style, width and colour. They should also cover a hidden line, a colour whose red and blue differ, and an axis query that combines tick marks with a line property, to prove the separator. A propName containing 线条 and no further line keyword should still give an empty text. The comments on both readers and at the top need to mention the shared keywords, because the data-point summary currently says that only the dash style is reported.

@@ -4,7 +4,8 @@
  * which axis, series or plot-area property is read and which parts are reported. The plot-area
  * reader creates its own answer. The axis, data-point and series-name readers fill in an answer
  * the caller passes in, setting KsAnswerTxt and in some cases KsAnswerDescription. Multi-part
- * results are labelled fragments joined with '|' or ';'.
+ * results are labelled fragments joined with '|' or ';'. The axis and data-point readers share
+ * one set of keywords for the dash style, width and colour of a line.
  */
 using SYNETOR.QB.FileOperationItem.Mark.CommonUtils;
 using TALVEVEX.DorsaLin.CommonUtils;
@@ -12,6 +13,7 @@
 using TALVEVEX.DorsaLin.MsOffice.FindParse.QuestPropKey;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Picks one axis from Define1 (axis type) and Define2 (axis group), then reports the
         /// property that pptEnum selects. If pptEnum matches none of the handled cases, KsAnswerTxt
-        /// is left as the caller set it, and only the description is written.
+        /// is left as the caller set it, and only the description is written. For FormatAxis,
+        /// Define2 can also ask for the axis line with the keywords of GetLineFormatText.
         /// </summary>
         private void GetChartAxisProps(KsAnswerOfString ksResult, PptChartEnum pptEnum, Microsoft.Office.Interop.PowerPoint.Chart chart)
         {
@@ -123,6 +126,17 @@
                 {
                     result += string.Format("数字格式：{0}|", axis.TickLabels.NumberFormat.ToString());
                 }
+                if (define2.Contains("线条"))
+                {
+                    string lineText = GetLineFormatText(axis.Format, define2);
+                    // The tick-mark fragment ends with "）" and no pipe, so a pipe is put in front
+                    // of the line fragments where one is missing.
+                    if (lineText != "" && result != "" && !result.EndsWith("|"))
+                    {
+                        result += "|";
+                    }
+                    result += lineText;
+                }
                 // Only leading and trailing pipes are removed; "字体:Arial|字号:12|" becomes
                 // "字体:Arial|字号:12", and inner separators stay.
                 ksResult.KsAnswerTxt = result.Trim('|');
@@ -133,9 +147,10 @@
             ksResult.KsAnswerDescription = xOrYAxis == 1? "X轴": "Y轴";
         }
         /// <summary>
-        /// seriesIndex and seriesPoint are passed straight to the 1-based COM collections. Only the
-        /// line dash style is reported, and only when propName contains both the line keyword and
-        /// the dash-style keyword. Otherwise the text is empty, but the description is still set.
+        /// seriesIndex and seriesPoint are passed straight to the 1-based COM collections. Only line
+        /// properties are reported: propName must contain the line keyword and at least one of the
+        /// keywords of GetLineFormatText. Otherwise the text is empty, but the description is still
+        /// set.
         /// </summary>
         private void GetChartSeriesProps(KsAnswerOfString ksResult, Microsoft.Office.Interop.PowerPoint.Chart chart,
             int seriesIndex, int seriesPoint, string propName)
@@ -146,52 +161,89 @@
             string resultStr = "";
             if (propName.Contains("线条"))
             {
-                if (propName.Contains("短划线类型"))
-                {
-                    resultStr += "短划线类型:";
-                    // The dash style is compared as an int against MsoLineDashStyle. Any unlisted
-                    // value, including a mixed style, is reported as "无".
-                    switch (Convert.ToInt32(point.Format.Line.DashStyle))
-                    {
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid:
-                            resultStr += "实线";
-                            break;
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineSquareDot:
-                            resultStr += "方点";
-                            break;
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineRoundDot:
-                            resultStr += "圆点";
-                            break;
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineDash:
-                            resultStr += "短划线";
-                            break;
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineDashDot:
-                            resultStr += "划线-点";
-                            break;
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineDashDotDot:
-                            resultStr += "划线-点-点";
-                            break;
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineLongDash:
-                            resultStr += "长线划";
-                            break;
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineLongDashDot:
-                            resultStr += "长线划-点";
-                            break;
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineLongDashDotDot:
-                            resultStr += "长划线-点-点";
-                            break;
-                        default:
-                            resultStr += "无";
-                            break;
-                    }
-                    // The trailing '|' is kept here; unlike the axis reader, this result is not
-                    // trimmed.
-                    resultStr += "|";
-                }
+                // The trailing '|' is kept here; unlike the axis reader, this result is not
+                // trimmed.
+                resultStr += GetLineFormatText(point.Format, propName);
             }
             ksResult.KsAnswerTxt = resultStr;
             // For example, seriesIndex 2 and seriesPoint 3 give the description "系列2第3个数据点格式".
             ksResult.KsAnswerDescription = string.Format("系列{0}第{1}个数据点格式", seriesIndex.ToString(), seriesPoint.ToString());
+        }
+        /// <summary>
+        /// Builds the line fragments that propName asks for, always in the order dash style, width,
+        /// colour. Each fragment ends with '|'; without a matching keyword the text is empty.
+        /// </summary>
+        private static string GetLineFormatText(Microsoft.Office.Interop.PowerPoint.ChartFormat format, string propName)
+        {
+            string result = "";
+            if (propName.Contains("短划线类型"))
+            {
+                result += string.Format("短划线类型:{0}|", GetDashStyleName(Convert.ToInt32(format.Line.DashStyle)));
+            }
+            if (propName.Contains("线条宽度"))
+            {
+                result += string.Format("线条宽度:{0}|", GetLineWidthText(format));
+            }
+            if (propName.Contains("线条颜色"))
+            {
+                result += string.Format("线条颜色:{0}|", GetLineColorText(format));
+            }
+            return result;
+        }
+        /// <summary>
+        /// The dash style is compared as an int against MsoLineDashStyle. Any unlisted value,
+        /// including a mixed style, is reported as "无".
+        /// </summary>
+        private static string GetDashStyleName(int dashStyle)
+        {
+            switch (dashStyle)
+            {
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid:
+                    return "实线";
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineSquareDot:
+                    return "方点";
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineRoundDot:
+                    return "圆点";
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineDash:
+                    return "短划线";
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineDashDot:
+                    return "划线-点";
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineDashDotDot:
+                    return "划线-点-点";
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineLongDash:
+                    return "长线划";
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineLongDashDot:
+                    return "长线划-点";
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineLongDashDotDot:
+                    return "长划线-点-点";
+                default:
+                    return "无";
+            }
+        }
+        /// <summary>
+        /// Width in points, e.g. "2.25" whatever the culture. A hidden line or an undefined
+        /// (negative) width gives "无".
+        /// </summary>
+        private static string GetLineWidthText(Microsoft.Office.Interop.PowerPoint.ChartFormat format)
+        {
+            if (format.Line.Visible == Microsoft.Office.Core.MsoTriState.msoFalse || format.Line.Weight < 0)
+            {
+                return "无";
+            }
+            return format.Line.Weight.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Colour as "RGB(r,g,b)"; a hidden line gives "无".
+        /// </summary>
+        private static string GetLineColorText(Microsoft.Office.Interop.PowerPoint.ChartFormat format)
+        {
+            if (format.Line.Visible == Microsoft.Office.Core.MsoTriState.msoFalse)
+            {
+                return "无";
+            }
+            // Office packs the colour with red in the lowest byte and blue in the third.
+            int rgb = format.Line.ForeColor.RGB;
+            return string.Format("RGB({0},{1},{2})", rgb & 0xFF, (rgb >> 8) & 0xFF, (rgb >> 16) & 0xFF);
         }
         private void GetChartSeriesName(KsAnswerOfString ksResult, Microsoft.Office.Interop.PowerPoint.Chart chart)
         {
